When the collection table contains a target or type cell that cannot be parsed, or a repeated idx, loading stops with an error that does not say which row is at fault. The error should identify the row, its idx and any bad text, so table authors can fix the data quickly. Loading must still fail with the same kind of exception.

Two kinds of bad data stop the load here. The target and type cells go straight into Enum.Parse, which throws ArgumentException when the text is empty or is not a member of the enum. At the end of each row, dict.Add throws ArgumentException when the idx is already present. Neither call is told about the row, so neither exception can mention it, although row and data.idx are both in hand at that moment. Someone editing the CSV has to search the whole table for the mistake.

I want to keep failing rather than skip the row or fall back to a default enum value. A silently dropped or altered collection would be harder to notice, and UserDataManager walks the whole dict, so a missing entry would simply vanish there. Both enum cells need the same treatment, so one small generic helper does the parse and rethrows with context, keeping the first exception as the inner one. For the repeated idx, a check just before Add is enough. Both cases still throw ArgumentException, so any handler that catches that type keeps working; only the message text and, for the enum cells, the inner exception differ.

Take row 4 with idx 105 and a target cell of "Atack", assuming that is no member name. Today the exception comes from Enum.Parse with no mention of 4 or 105. Afterwards it reads: TableCollection: row 4 (idx 105) has 'Atack', which is not a valid COLLECTIONTARGET. If row 4 instead parses and row 9 uses idx 105 again, the message becomes: TableCollection: row 9 repeats idx 105. The row number is the loop's own zero-based counter, so it may be offset from the line a spreadsheet shows; the idx helps to bridge that.

Numeric text is a case to leave alone: Enum.Parse accepts it, and it still goes through. A number too large for the enum raises OverflowException, which I let pass unchanged. Tests should pin down the exception type, the row, idx and text in the message for each enum column, the inner exception, and the repeated idx case.

@@ -70,15 +70,13 @@
 			{
 				string strTarget = string.Empty;
 				csvLoader.ReadValue(index++, row, string.Empty, out strTarget);
-				// Enum.Parse throws when the cell text is not a member name of the enum, which
-				// stops the whole Read.
-				data.buff_target = (Global.COLLECTIONTARGET)System.Enum.Parse(typeof(Global.COLLECTIONTARGET), strTarget);
+				data.buff_target = ParseEnumCell<Global.COLLECTIONTARGET>(strTarget, row, data.idx);
 			}
 			csvLoader.ReadValue(index++, row, 0, out data.buff_target_idx);
 			{
 				string strType = string.Empty;
 				csvLoader.ReadValue(index++, row, string.Empty, out strType);
-				data.buff_type = (Global.COLLECTIONTYPE)System.Enum.Parse(typeof(Global.COLLECTIONTYPE), strType);
+				data.buff_type = ParseEnumCell<Global.COLLECTIONTYPE>(strType, row, data.idx);
 			}
             // ReadValue writes plain ints, so the two values pass through locals and convert to
             // ObscuredInt when assigned.
@@ -89,8 +87,21 @@
             csvLoader.ReadValue(index++, row, 0, out data.name_idx);
             csvLoader.ReadValue(index++, row, 0, out data.desc_idx);
 
-            // A repeated idx makes Add throw.
+            // A repeated idx stops the whole Read.
+            if (dict.ContainsKey(data.idx))
+                throw new ArgumentException(string.Format("TableCollection: row {0} repeats idx {1}", row, data.idx));
             dict.Add(data.idx, data);
+        }
+    }
+
+    // Enum.Parse does not know which row the text came from, so its ArgumentException is rethrown
+    // with the row, idx and text. It still stops the whole Read.
+    private static T ParseEnumCell<T>(string text, int row, int idx) {
+        try {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+        catch (ArgumentException e) {
+            throw new ArgumentException(string.Format("TableCollection: row {0} (idx {1}) has '{2}', which is not a valid {3}", row, idx, text, typeof(T).Name), e);
         }
     }
 
